A two-model breakable prop always vanishes on exactly the third hit, because the limit is fixed in the collision code. Level designers cannot make sturdier props that survive more knocks, flimsy ones that disappear on the first hit, or props that stay on their broken model and never vanish. The number of hits before a two-model prop hides should be settable per prop in the inspector. There should also be a way to keep it visible for good. The default must still hide on the third hit, so existing scenes and props created from code behave as today.

Today `collide` tests `m_hitCount == 2`. When that holds, it calls `setState(-1)`, which matches neither model index and so hides both models of a two-model prop. Otherwise it calls `setState(1)` and increments the count. Starting from zero, hits 1 and 2 show model 1 and raise the count to 2, and hit 3 hides the prop. The 2 is a bare literal in the one method that decides breakage, so every prop in every scene shares the same toughness.

This fits the class's own job. The class already exposes per-prop tuning as public fields, such as `isMoveAble`, `doRandomYRotate` and `type`. A hit limit belongs next to them. I add a public int field, `hitsToHide`, defaulting to 3, which counts the hit that makes the prop disappear. I count the hiding hit, not the number of hits that show model 1, because "hides on hit N" is what a designer thinks in. With 3 the condition becomes `m_hitCount >= 2`, the same test as now.

The new test is `hitsToHide > 0 && m_hitCount >= hitsToHide - 1`. I use `>=` rather than `==` on purpose. If someone lowers the value in the inspector while the prop has already taken hits, the next hit still hides it instead of sliding past the equality and counting forever. In normal play the count never passes `hitsToHide - 1`, because once it reaches that value the hiding branch runs and no longer increments. So `>=` and `==` agree whenever the value is not changed mid-play.

For "never hide" I use zero or any negative value rather than a second bool. A separate flag would create two settings that can contradict each other, and zero hits to hide has no other sensible meaning. In that mode the else branch runs on every hit and shows model 1. The increment is skipped when `hitsToHide` is not positive, so the count stays at 0 and cannot creep towards overflow over a long session. `init` still resets `m_hitCount` to 0 and calls `setState(0)`, so a reset prop starts fresh whatever the setting.

Two examples. With the default of 3, the first hit finds count 0, fails `0 >= 2`, shows model 1, and sets the count to 1. The second goes to 2. The third meets `2 >= 2` and hides, which matches the present lines exactly. With `hitsToHide` set to 1, the first hit meets `0 >= 0` and hides at once. `m_state` is still 0 at that point, so if `doRandomYRotate` is set the yaw is randomised first, but the prop is hidden anyway. With `hitsToHide` at 0, every hit shows model 1 and the prop never disappears.

Single-model props are untouched. `setState` returns without doing anything unless `m_modelStatesMulti` is true, so they never hid before and still never hide. Their count only stops at the threshold now instead of at 2, which has no visible effect. The rotation comment stays true: a two-model prop leaves state 0 on its first hit under every setting, whether to model 1 or to the hidden state, so it rotates at most once.

Callers need nothing new. `CmpFeet` calls `deco.collide()` and `CmpTileSet` collects components from children. Both probably go on working as before. A scene that adds the component from code gets the default of 3, so its props still break on the third hit. The header comment says the prop hides "on the third hit", and the trace comment in `collide` walks through the fixed count. I reword both so they describe the default and the configurable limit.

A test should pin down four things. First, with the default the prop is visible on model 1 after hits 1 and 2, and both models are inactive after hit 3. Second, with a value of 1 the first hit hides it. Third, with 0, ten hits leave model 1 active and model 0 inactive. Fourth, `init` after a hide restores model 0 and restarts the count, so the full sequence repeats.

@@ -2,7 +2,8 @@
  * Runs a breakable decoration prop with one or two child models. Start caches the trigger
  * collider, the children and the starting rotation, then calls init. Vehicles or fingers that
  * enter the trigger call collide, which moves a two-model prop to its second model and hides it
- * entirely on the third hit. init restores it, and clear deactivates it.
+ * entirely once hitsToHide hits have landed (the third hit by default; zero or less never hides).
+ * init restores it, and clear deactivates it.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public bool doRandomYRotate;
 	private bool m_modelStatesMulti;
 	public PhysicMaterial matPhysics;
+	// The hit that hides a two-model prop completely; the hits before it show the second model.
+	// Zero or less keeps the prop on its second model for good.
+	public int hitsToHide = 3;
 
 	Vector3 m_initialRotation;
 	BoxCollider m_boxCollider;
@@ -64,13 +68,14 @@
 		if (m_state == 0 && doRandomYRotate) {
 			transform.eulerAngles = new Vector3(m_initialRotation.x, Random.Range(0f, 360f), m_initialRotation.z);
 		}
-		// Trace: hits 1 and 2 show model 1 and raise the count to 2. Hit 3 and later ones call
-		// setState(-1), which matches no index and so hides both models.
-		if (m_hitCount == 2) {
+		// Trace with the default hitsToHide of 3: hits 1 and 2 show model 1 and raise the count
+		// to 2. Hit 3 and later ones call setState(-1), which matches no index and so hides both
+		// models. With hitsToHide at zero or below every hit shows model 1 and the count stays.
+		if (hitsToHide > 0 && m_hitCount >= hitsToHide - 1) {
 			setState(-1);
 		} else {
 			setState(1);
-			m_hitCount++;
+			if (hitsToHide > 0) m_hitCount++;
 		}
 	}
 
